The player context menu spells out which mute icon belongs to which mute state separately when it opens and when mute is toggled, and it picks the friend button's visibility through two near-identical branches. If one copy of the mute rule is changed and another missed, the icon would contradict the player's real state. State each visibility rule once, with no change in what players see or in muting and analytics.

The rule for the mute icons is simple: muteActive is on for an unmuted player and muteInactive is on for a muted one. Today it is written as four separate pairs of SetActive calls, two in OpenMenu and two in MuteAction. The pairs in MuteAction are harder to read because they describe the state about to be entered, so under a true IsPlayerMuted they show the opposite of what OpenMenu shows under the same condition. The friend button has a milder form of the same problem: an if/else whose branches differ only in the literal true or false handed to SetActive.

I want one private method, ShowMuteIcon, that takes the mute state to display and sets both icons from it. OpenMenu passes the result of IsPlayerMuted directly. MuteAction reads the state once into a local, passes its negation because the press is about to flip it, and then branches only for what really differs: UnMutePlayer with "disableMute", or MutePlayer with "enableMute". The friend button needs no helper, since the answer from CheckFriendToAdd can go straight into SetActive.

The tempting alternative in MuteAction is to change the mute state first and then ask IsPlayerMuted again for the icon. That would avoid the negation, but it reverses the present order, in which the icons flip before the state changes, and it relies on UserGameInfo reporting the new value immediately. It probably does, but I would have to check, and a tidy-up should not depend on it. Keeping the old state in a local preserves the order and still queries only once per press. The existing comment about the icon meaning belongs with the new method, while the remark about order stays in MuteAction.

Take a user id of 42 who is muted. On opening, the present lines set muteActive to false and muteInactive to true; ShowMuteIcon(true) sets the same values in the same order. If mute is then pressed, the present lines set muteActive to true and muteInactive to false, call UnMutePlayer(42) and send "disableMute". With the new lines isMuted is true, ShowMuteIcon(false) gives the same two values, and the same two calls follow. For an unmuted player every value is the mirror image, ending in MutePlayer and "enableMute".

OpenMenu keeps its signature, so PokerGUIManager, which calls it with a user id, nickname and position, is unaffected, and MuteAction stays public and parameterless, which matters if a button is wired to it by name. A test should pin down the icon pair after opening for a muted and an unmuted player, then the pair after one press from each state together with the analytics string, since a lost negation is the likeliest slip. It should also check that the friend button is on exactly when CheckFriendToAdd says yes.

@@ -51,21 +51,8 @@
 		NGUITools.SetActive( this.gameObject, true );
 		transform.position = new Vector3( _position.x, _position.y, 0.0f );
 
-		if ( Singleton<ProfileController>.Instance.CheckFriendToAdd(userId) ) {
-			NGUITools.SetActive( friendBtn.gameObject, true );
-		}
-		else {
-			NGUITools.SetActive( friendBtn.gameObject, false );
-		}
-		
-		if ( Singleton<UserGameInfo>.Instance.IsPlayerMuted(_userId) ) {
-			NGUITools.SetActive(muteActive, false );
-			NGUITools.SetActive(muteInactive, true );
-		}
-		else {
-			NGUITools.SetActive(muteActive, true );
-			NGUITools.SetActive(muteInactive, false );
-		}
+		NGUITools.SetActive( friendBtn.gameObject, Singleton<ProfileController>.Instance.CheckFriendToAdd(userId) );
+		ShowMuteIcon( Singleton<UserGameInfo>.Instance.IsPlayerMuted(_userId) );
 	}
 
 	public void OnAnyPress( GameObject g, bool b ) {
@@ -105,20 +92,25 @@
 		Singleton<PopupManager>.Instance.AddToQueue("ReportPlayer", data);
 	}
 
+	// muteActive shows for unmuted players and muteInactive for muted ones.
+	private void ShowMuteIcon( bool isMuted ) {
+		NGUITools.SetActive(muteActive, !isMuted );
+		NGUITools.SetActive(muteInactive, isMuted );
+	}
+
 	public void MuteAction()
 	{
-		// muteActive shows for unmuted players and muteInactive for muted ones, as in OpenMenu;
-		// the icons flip before the mute state itself changes.
-		if ( Singleton<UserGameInfo>.Instance.IsPlayerMuted(userId) ) {
-			NGUITools.SetActive(muteActive, true );
-			NGUITools.SetActive(muteInactive, false );
+		bool isMuted = Singleton<UserGameInfo>.Instance.IsPlayerMuted(userId);
+
+		// The icons flip before the mute state itself changes.
+		ShowMuteIcon( !isMuted );
+
+		if ( isMuted ) {
 			Singleton<UserGameInfo>.Instance.UnMutePlayer(userId);
 
 			Singleton<AnalyticsHandler>.Instance.DeltaMutePlayer("disableMute");
 		}
 		else {
-			NGUITools.SetActive(muteActive, false );
-			NGUITools.SetActive(muteInactive, true);
 			Singleton<UserGameInfo>.Instance.MutePlayer(userId);
 			Singleton<AnalyticsHandler>.Instance.DeltaMutePlayer("enableMute");
 		}
